Once a release leaves less than 1 GB of headroom, no further release is ever due for the rest of that policy's life, because headroom would have to drop below zero first. The import therefore stops handing memory back exactly when the machine is closest to running out.

Releases should stay reachable however little headroom is left. The tighter memory gets, the smaller the further fall that should justify another one, and at a critically low level a release should be repeated occasionally even without a fall. Collections must still never run closer together than thirty seconds.

IsReleaseDue answers yes to the first question it is asked. From then on it wants two things together: headroom at or below the figure remembered from the last release minus ReleaseStepBytes, and at least ReleaseInterval since that release. The step is a flat 1L << 30, which is 1 GB, whatever the remembered figure is.

That flat step is the cause. The remembered figure is what the guard measures after a release, through RecordRelease(after.HeadroomBytes), so in a tight import it can easily be small. If a release ends with 900 MB of headroom, the next is due at 900 minus 1024, or -124 MB. Headroom is probably never negative, so the condition can no longer be met. The thirty-second interval passes again and again and makes no difference, because the other half of the test is out of reach.

The step itself is there for a good reason: as its comment says, without one, memory the import cannot give back could be collected over and over. So I don't want to drop it, and I don't want to simply lower the constant either. A flat 256 MB would only move the dead zone down to baselines under 256 MB, and it would make releases more frequent when several gigabytes are left, where a full collection buys little. What should vary is the size of the step relative to what was left.

I therefore take half of the baseline as the step and keep ReleaseStepBytes as its upper limit. From 2 GB upwards the cap applies and the threshold is the one used today: a 3 GB baseline is due at 2 GB both before and after. Below 2 GB releases come earlier. A 1.5 GB baseline is due at 512 MB now and at 768 MB afterwards, and the 900 MB baseline becomes due at 450 MB instead of never. That earlier release between 1 and 2 GB is a visible difference in behaviour, and an intended one.

Halving alone goes wrong at the bottom. A baseline of zero would give a step of zero, and a headroom that stays at zero would then qualify at every thirty-second interval, which is the repeated collecting the step exists to prevent. So the step gets a lower limit of 64 MB. With that limit, a 100 MB baseline is due at 36 MB. For a baseline under 64 MB the threshold is negative again, so the step cannot be the only way to another release.

For that region I add a critical level of 256 MB with its own wait of two minutes. Below the level, a release is due once two minutes have passed, even if headroom has not moved. Take a baseline of 50 MB and a present headroom of 50 MB: the present condition compares 50 with -974 and says no for good, while the new one says no at thirty seconds and yes at two minutes. Two minutes is a judgement, not a measurement. It is four times the ordinary interval, so an import stuck at the bottom pays for at most one such pause in that time, and still gets a chance to return whatever has become garbage since.

The order of the checks matters. The thirty-second interval is tested before either the step or the critical rule, so its promise of never more often than this holds for both. The first release still runs without consulting the clock. Later questions now read the clock every time, where the present expression reads it only after the headroom test passes. With a clock that merely returns a time, that changes no answer. The signature of IsReleaseDue stays as it is, so the guard's call needs nothing new.

One case improves only partly. If headroom climbs back well above a small baseline and later falls again, the small baseline still counts, so the next release waits for half of that figure or for the critical level. Resetting the baseline on recovery would mean having a yes-or-no question change state, or having the guard report recoveries, and I leave that alone here. The remark on the clock parameter mentions only the thirty-second gap, so it needs rewording now that there are two.

Tests should use a supplied clock. They should pin a 3 GB baseline as due at exactly 2 GB and not one byte above, and a 900 MB baseline as due at 450 MB after thirty seconds but not after twenty-nine. A 50 MB baseline with unchanged headroom should be refused just short of two minutes and allowed at two minutes. An unchanged 256 MB should stay refused however long it waits, since the critical comparison is strict. A zero baseline with zero headroom should follow the two-minute rule, not the thirty-second one.

@@ -17,7 +17,7 @@
     private long? _headroomAtLastRelease;
     private DateTime _lastReleaseAt;
 
-    /// <param name="utcNow">The clock. Tests supply one so the thirty-second gap between repeated releases is reachable.</param>
+    /// <param name="utcNow">The clock. Tests supply one so the gaps between repeated releases are reachable.</param>
     public MemoryPressurePolicy(Func<DateTime> utcNow = null)
     {
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
@@ -34,15 +34,34 @@
     private const long LowBytes = (long)LowMb * 1024 * 1024;
 
     /// <summary>
-    /// Headroom that has not shrunk by this much since the last release is left alone.
+    /// Critical system memory level, in megabytes. Below it a release may be repeated
+    /// without a further fall, because there is little left to fall by.
+    /// </summary>
+    public const int CriticalMb = 256;
+
+    private const long CriticalBytes = (long)CriticalMb * 1024 * 1024;
+
+    /// <summary>
+    /// The most that headroom has to shrink by since the last release to make another due.
     /// Without a step, memory the import cannot give back could be collected over and over.
     /// </summary>
     public const long ReleaseStepBytes = 1L << 30;
 
     /// <summary>
+    /// The least it has to shrink by, so that a step taken from almost no headroom does
+    /// not come to nothing and allow a release at every interval.
+    /// </summary>
+    public const long MinimumReleaseStepBytes = 64L << 20;
+
+    /// <summary>
     /// Never more often than this, whatever the headroom is doing.
     /// </summary>
     public static readonly TimeSpan ReleaseInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The wait below <see cref="CriticalMb"/> when headroom has not fallen by the step.
+    /// </summary>
+    public static readonly TimeSpan CriticalReleaseInterval = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Whether this is low headroom, as opposed to this being unknown.
@@ -59,12 +78,31 @@
     /// <param name="headroomBytes">Headroom at the present check.</param>
     public bool IsReleaseDue(long headroomBytes)
     {
-        // The first release always runs. After that, a release needs the headroom to have
-        // fallen by the step since the last one, and the interval to have passed.
-        return !_headroomAtLastRelease.HasValue
-            || (headroomBytes <= _headroomAtLastRelease.Value - ReleaseStepBytes
-                && _utcNow() - _lastReleaseAt >= ReleaseInterval);
+        // The first release always runs.
+        if (!_headroomAtLastRelease.HasValue)
+        {
+            return true;
+        }
+
+        var sinceLastRelease = _utcNow() - _lastReleaseAt;
+        if (sinceLastRelease < ReleaseInterval)
+        {
+            return false;
+        }
+
+        // After that, a release needs the headroom to have fallen by the step since the
+        // last one, or to be critical and to have been left alone for the longer interval.
+        var baseline = _headroomAtLastRelease.Value;
+        return headroomBytes <= baseline - StepBelow(baseline)
+            || (headroomBytes < CriticalBytes && sinceLastRelease >= CriticalReleaseInterval);
     }
+
+    /// <summary>
+    /// Half of what the last release left, within the two step limits. A fixed step larger
+    /// than the headroom left could never be reached.
+    /// </summary>
+    private static long StepBelow(long baselineBytes) =>
+        Math.Min(ReleaseStepBytes, Math.Max(MinimumReleaseStepBytes, baselineBytes / 2));
 
     /// <summary>
     /// Remembers what the last release came to, so the next one can wait for more to have gone.
